ConstantListCriterion only works when every entry in ConstantList is boxed as exactly the type named by DataType. An Int64 list filled with plain ints, or a Double list filled with text, rejects every value, even under NotInSet. A Date list holding text can also throw out of Evaluate while the failure message is being built.

Entries should be read as DataType whenever their meaning is clear, with text entries meaning the same on every machine and shown in the user's own format. An unreadable entry it reaches should still fail the value, but with the normal message. Correctly typed lists must behave as now.

The comparison for each non-string type unboxes the constant directly: the Int64 case compares Int64.Parse(valueToValidate) with (Int64)m_constantList[i], and the Int32, Date, Double and Decimal cases have the same shape. Unboxing is not conversion. A boxed Int32 cannot be unboxed as Int64, so the cast throws although the number is perfectly good. ConstantList is an object array, so nothing warns the person who fills it with the wrong kind of literal.

The exception lands in the bare catch, which sets isValid to false whatever the operator is. The mistake in the list is therefore reported as a mistake in the user's input. Under NotInSet this is especially misleading, because a value that is nowhere in the list is refused for being in it.

Take DataType Int64, a list holding the ints 1 and 2, and the text "7". At present the parse gives 7, the cast of the first constant throws, and the value is invalid under either operator. With constants read as numbers, 7 is compared with 1 and then with 2, equal stays false, and NotInSet can accept the value. For the text "2" the second comparison sets equal to true, which is what InSet needs.

The failure message has a worse form of the same problem. When valueDataType is Date, the code that fills %value% casts each constant to System.DateTime again, and this happens after the try block has ended. With a Date list holding the text "2005-03-04" and the input "2005-03-05", the first cast throws and is caught, then the second throws and escapes from Evaluate, provided the template contains %value%. The new code reads the constant as 4 March 2005, finds no match, and formats it with "d" if a message is needed.

I could simply call Convert.ToInt32, Convert.ToInt64 and so on in place of each cast, but that introduces wrong answers. Convert.ToInt32 rounds 2.7 to 3, so a value of 3 would match a constant nobody wrote, and a large Int64 constant would overflow in an Int32 list although it merely cannot match. Comparing the parsed whole number with the constant as a Decimal avoids both: 3 is not equal to 2.7, and 5000000000 is just a number that no Int32 equals. Every Int32 and Int64 fits in a Decimal exactly, so lists that are already typed correctly give the same comparison result.

Null and Boolean need explicit refusal. Convert.ToDecimal turns a null object into zero and true into one, so a forgotten slot in the array would quietly become the constant 0. Today unboxing either of them throws and fails the value, and I want to keep that. The numeric readers therefore throw InvalidCastException for both, which the existing catch handles like any other incorrect type.

Single constants deserve care too. Widening 0.1f straight to Double gives a value slightly above 0.1, which would never equal the parsed text "0.1". Going through the round-trip "R" text yields 0.1 as the author wrote it, and the same route works for reading a Single or Double as Decimal. A constant that is already a Double is returned untouched in the Double case, so existing comparisons there involve no text at all.

For text constants the question is culture. The value being validated is parsed with the current culture, which is right because a user typed it. The list, however, belongs to the program, and "1.5" should not change meaning when the program runs on a German machine. I read text constants with the invariant culture. For dates this means "03/04/2005" is always 4 March, so the property comment has to state the rule.

The number style matters as well. The default style for Double.Parse and Decimal.Parse allows group separators, and under the invariant culture that reads "1,5" as 15. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. "1,5" is then unreadable and fails the value, which is safer than matching fifteen.

The message must follow the user's culture again, since it tells them what they may or may not type. A Double constant written as "1.5" should appear as "1,5" where the comma is the decimal separator. So text constants under a numeric type are read first and then formatted with the parameterless ToString. Constants that are not text keep their own ToString, and dates keep the "d" format, so %value% is unchanged for lists that work now, including the ", " between items.

An unreadable constant still has to be shown somehow, because the message is built precisely when something has failed. Letting the conversion throw there would reproduce the present escape. The formatter falls back to the constant's own ToString, and to empty text for null, where the existing loop would call ToString on null and throw. A developer then sees the odd entry in the message, which is also the best clue to what is wrong.

I keep the loops in the switch as they are, including parsing the value inside them. Parsing once before each loop looks tidier, but it would start parsing for an empty list too, where at present nothing is parsed and "12a" is not refused at this point. That is a separate behaviour and nobody is asking for it to change. The loops also still stop at the first match, so an unreadable constant after the match is never read, while one before it fails the value.

The visible consequence for callers is that some criteria which rejected everything begin to accept values. That is the purpose, but a form that relied by accident on such a list will notice. The signatures and the stored array stay as they are: constants are read when compared and never written back, so ConstantList still returns exactly what was assigned.

Tests should pin the Int64 list of ints under both operators, 2.7 and 5000000000 in an Int32 list, and 0.1f in a Double list. They should run a "1.5" text constant under a comma-decimal culture and check both the match for "1,5" and the message text. A null entry, a Boolean and the text "abc" in a numeric list should fail the value with a message and no exception, and so should an unreadable entry in a Date list. Finally, correctly boxed lists of each type should give the same result and the same %value% text as today.

@@ -3,11 +3,13 @@
  * the value is in that list. ConstantListCriterion extends DataTypeCriterion. Evaluate first runs
  * the base check, then sets a null value to empty and optionally trims it. It settles the empty
  * case through RequiredField, parses the text according to DataType and compares it with each
- * constant in turn. Operator turns the match result into pass or fail. On failure, a message is
+ * constant, read as that same type, in turn. Operator turns the match result into pass or fail.
+ * Constants may be of another numeric type or invariant culture text. On failure, a message is
  * built from the custom messages or the provider defaults by filling the %operator%, %value% and
  * %name% placeholders.
  */
 using System;
+using System.Globalization;
 
 namespace Xceed.Validation
 {
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a reference to constantList as given. Its entries are read as dataType only when a
+        /// value is evaluated, following the rules described on ConstantList.
+        /// </summary>
         public ConstantListCriterion(string      criterionName,
                                      ValidationLevel level,
                                      CompareListOperator compareOperator,
@@ -87,6 +93,12 @@
             set { m_operator = value; }
         }
 
+        /// <summary>
+        /// The constants to compare with. For a numeric DataType an entry can be of any numeric
+        /// type, or text. For Date it can be a DateTime, or text. Text entries are always read with
+        /// the invariant culture, so "1.5" and "03/04/2005" (March 4th) mean the same everywhere.
+        /// An entry that cannot be read as DataType fails the value when it is reached.
+        /// </summary>
         public object[] ConstantList
         {
             get { return m_constantList; }
@@ -102,6 +114,70 @@
             componentToValidate.GetType();
             return (base.CanEvaluate(componentToValidate) &&
                     (ConstantList != null) );
+        }
+
+        /// <summary>
+        /// Returns the invariant text a constant has to be parsed from: a string as written, or the
+        /// round-trip text of a Single or Double, so that 0.1f is read as 0.1. Returns null for
+        /// every other type.
+        /// </summary>
+        private static string GetConstantText(object constant)
+        {
+            if (constant is Single)
+                return ((Single)constant).ToString("R", CultureInfo.InvariantCulture);
+
+            if (constant is Double)
+                return ((Double)constant).ToString("R", CultureInfo.InvariantCulture);
+
+            return constant as string;
+        }
+
+        /// <summary>
+        /// Reads a constant as a Decimal, which holds any Int32 or Int64 exactly. A fraction or an
+        /// out of range number thus simply matches no whole number, instead of being rounded.
+        /// </summary>
+        private static Decimal ConstantToDecimal(object constant)
+        {
+            // Convert would turn null into 0 and true into 1.
+            if (constant == null || constant is Boolean)
+                throw new InvalidCastException("The constant is not a number.");
+
+            // NumberStyles.Float refuses group separators, so "1,5" is never read as 15.
+            string text = GetConstantText(constant);
+            if (text != null)
+                return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ToDecimal(constant, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a constant as a Double. A constant that already is a Double is used untouched.
+        /// </summary>
+        private static Double ConstantToDouble(object constant)
+        {
+            if (constant is Double)
+                return (Double)constant;
+
+            if (constant == null || constant is Boolean)
+                throw new InvalidCastException("The constant is not a number.");
+
+            string text = GetConstantText(constant);
+            if (text != null)
+                return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(constant, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a constant as a DateTime. Anything but a DateTime or a string fails the cast.
+        /// </summary>
+        private static System.DateTime ConstantToDate(object constant)
+        {
+            string text = constant as string;
+            if (text != null)
+                return System.DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+            return (System.DateTime)constant;
         }
 
         public override bool Evaluate(ValidationProvider validationProvider,
@@ -171,30 +247,31 @@
                                 equal = (m_constantList[i].ToString() == valueToValidate);
                         }
                         break;
-                    // The text is parsed on every iteration, and each constant must be a boxed
-                    // Int32. For example, "12a" throws during parsing, as does a constant stored
-                    // as Int64 when cast, and the catch below marks the value invalid.
+                    // The text is parsed on every iteration with the current culture, while the
+                    // constant is read independently of it. For example, "12a" throws during
+                    // parsing, as does a constant that is not a number, and the catch below marks
+                    // the value invalid. Whole numbers are compared as Decimal, without rounding.
                     case ValidationDataType.Int32:
                         for (int i = 0 ; i < this.ConstantList.Length && !equal ; i++)
-                            equal = (Int32.Parse(valueToValidate) == (Int32)m_constantList[i]);
+                            equal = (Int32.Parse(valueToValidate) == ConstantToDecimal(m_constantList[i]));
                         break;
                     case ValidationDataType.Int64:
                         for (int i = 0 ; i < this.ConstantList.Length && !equal ; i++)
-                            equal = (Int64.Parse(valueToValidate) == (Int64)m_constantList[i]);
+                            equal = (Int64.Parse(valueToValidate) == ConstantToDecimal(m_constantList[i]));
                         break;
                     // DateTime equality compares the full value, so a constant with a time part
                     // only matches text that parses to that same time.
                     case ValidationDataType.Date:
                         for (int i = 0 ; i < this.ConstantList.Length && !equal ; i++)
-                            equal = (System.DateTime.Parse(valueToValidate) == (System.DateTime)m_constantList[i]);
+                            equal = (System.DateTime.Parse(valueToValidate) == ConstantToDate(m_constantList[i]));
                         break;
                     case ValidationDataType.Double:
                         for (int i = 0 ; i < this.ConstantList.Length && !equal ; i++)
-                            equal = (Double.Parse(valueToValidate) == (Double)m_constantList[i]);
+                            equal = (Double.Parse(valueToValidate) == ConstantToDouble(m_constantList[i]));
                         break;
                     case ValidationDataType.Decimal:
                         for (int i = 0 ; i < this.ConstantList.Length && !equal ; i++)
-                            equal = (Decimal.Parse(valueToValidate) == (Decimal)m_constantList[i]);
+                            equal = (Decimal.Parse(valueToValidate) == ConstantToDecimal(m_constantList[i]));
                         break;
                     default:
                         break;
@@ -217,7 +294,8 @@
             catch  // Incorrect data type
             {
                 // Any parse, overflow or cast failure fails the value regardless of operator, even
-                // under NotInSet.
+                // under NotInSet. This covers both the value and a constant that cannot be read as
+                // DataType.
                 isValid = false;
             }
             if (!isValid)
@@ -247,32 +325,7 @@
                 if (validationMessage.IndexOf("%value%") >= 0 &&
                     this.ConstantList.Length > 0 )
                 {
-                    string constantString = String.Empty;
-                    int listCount = this.ConstantList.Length;
-                    // Dates are listed in short date format "d", while other types use ToString.
-                    // For example, Int32 constants {1, 2, 3} produce "1, 2, 3", with the separator
-                    // skipped after the last item.
-                    if (valueDataType == ValidationDataType.Date)
-                    {
-                        for (int i = 0; i < listCount; i++)
-                        {
-                            if(i == listCount - 1)
-                                constantString += ((System.DateTime)m_constantList[i]).ToString("d");
-                            else
-                                constantString += ((System.DateTime)m_constantList[i]).ToString("d") + ", ";
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < listCount; i++)
-                        {
-                            if(i == listCount - 1)
-                                constantString += m_constantList[i].ToString();
-                            else
-                                constantString += m_constantList[i].ToString() + ", ";
-                        }
-                    }
-                    validationMessage = validationMessage.Replace("%value%", constantString);
+                    validationMessage = validationMessage.Replace("%value%", FormatConstants(valueDataType));
                 }
 
                 // %name% is replaced last, after any %operator% and %value% text has been
@@ -282,5 +335,56 @@
             // On success this still carries the message set by the base Evaluate.
             return isValid;
         }
+
+        /// <summary>
+        /// Lists the constants for the %value% placeholder. For example, Int32 constants {1, 2, 3}
+        /// produce "1, 2, 3".
+        /// </summary>
+        private string FormatConstants(ValidationDataType dataType)
+        {
+            string[] texts = new string[m_constantList.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = FormatConstant(m_constantList[i], dataType);
+
+            return String.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Formats one constant the way the user would type it. Dates use the short date format
+        /// "d", numbers written as text are shown in the current culture, and the rest use ToString.
+        /// </summary>
+        private static string FormatConstant(object constant, ValidationDataType dataType)
+        {
+            if (constant == null)
+                return String.Empty;
+
+            try
+            {
+                switch (dataType)
+                {
+                    case ValidationDataType.Date:
+                        return ConstantToDate(constant).ToString("d");
+                    case ValidationDataType.Int32:
+                    case ValidationDataType.Int64:
+                    case ValidationDataType.Decimal:
+                        if (constant is string)
+                            return ConstantToDecimal(constant).ToString();
+                        break;
+                    case ValidationDataType.Double:
+                        if (constant is string)
+                            return ConstantToDouble(constant).ToString();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch  // Incorrect data type
+            {
+                // The message must still be built, so the constant is shown as it stands below.
+            }
+
+            return constant.ToString();
+        }
     }
 }
